An occurrence can say when it starts, how long it lasts and whether its start has passed, but not when it finishes. A class that began ten minutes ago and one that finished yesterday both count simply as past, so every screen that wants to tell them apart has to redo the date arithmetic itself.

Let an occurrence report its finishing time, whether it is running right now, whether it is over, and how much of it is left. The existing past check must keep its meaning, and neither the stored data nor the JSON we write may change.

The only question about time that this class answers today is IsPast, which is OccursAt < System.DateTime.UtcNow. That looks at the start alone. Duration sits in the same class as a ready TimeSpan built from the hour and minute fields, yet nothing in these lines combines it with the start. The name IsPast also invites a wrong reading, since a caller can easily take it to mean that the class is finished.

Take an occurrence with OccursAt at 09:00 UTC, one hour and thirty minutes long. At 09:40 UTC IsPast is true, and at 11:00 UTC it is also true. The two situations are quite different for a client looking at a timetable, and the model gives the same answer for both. With the new members, 09:40 gives an EndsAt of 10:30, HasEnded false, IsInProgress true and a TimeRemaining of 00:50:00. At 11:00 HasEnded is true, IsInProgress is false and TimeRemaining is zero. IsPast stays true both times.

The tempting shortcut is to make IsPast compare the finishing time instead. I decide against it, because code elsewhere probably relies on it turning true at the start, for instance to stop offering a booking. Changing it would silently move that moment by the length of the class. I leave the expression alone and let its comment say plainly that it is about the start, pointing to HasEnded for the other question.

EndsAt is OccursAt.Add(Duration). Going through Duration rather than the raw hour and minute fields matters, because Duration already lets ninety minutes with zero hours come out as 01:30:00. The finish therefore always agrees with the length shown beside it. DateTime.Add also handles the date: a start at 23:30 lasting one hour ends at 00:30 on the next day. It keeps the kind of OccursAt as well, so a UTC start gives a UTC end.

The clock assumption carries over from IsPast. Its comment already warns that OccursAt has to be in UTC and that a local or unspecified kind shifts the result. The new checks inherit exactly that condition. I do not convert the kind inside them, because then IsPast and HasEnded could disagree about the same occurrence. Instead the comment on OccursAt now states the expectation at the property where the value arrives, which is where somebody would look first.

For the boundaries I follow the strict comparison that IsPast uses. HasEnded is EndsAt < UtcNow, and IsInProgress is IsPast together with not HasEnded. At the exact instant of the start the occurrence is not yet running, and at the exact instant of the end it is not yet over. An occurrence with zero length moves from upcoming straight to ended and never counts as running. IsInProgress reads the clock twice, but the second reading is normally no earlier than the first, so if the end slips in between, the answer is simply false, which is right.

TimeRemaining needs a little more care, so it reads the clock once and works from that value. Before the start, subtracting now from the end would include the wait, so a class an hour away would seem longer than it is. I return the whole Duration there, and zero once the end is reached, so a caller never has to deal with a negative span. In between it is the plain difference between EndsAt and now.

Serialization is the easy thing to miss. Duration and IsPast carry only SQLite.Ignore, so Json.NET probably writes them out whenever an occurrence is serialized. Following that pattern blindly would put four more fields into the output, and a server may well receive that output. The new members therefore carry JsonIgnore in addition to SQLite.Ignore. I leave the attributes on the existing members as they are, because removing fields that are written today would be a change of its own.

CanBeRated deserves a remark too. Its summary speaks of a class that is finished, and with HasEnded available it is tempting to treat the two as equivalent. They are not: the flag also depends on attendance and is read from can_be_rated. I add that to its comment and keep its default and its attributes untouched. One limit remains with EndsAt: a start close to DateTime.MaxValue would make the addition throw. I accept that, since no real timetable holds such a date and hiding it would only mask bad data.

Tests should pin the finish for 09:00 plus ninety minutes, expressed both as one hour thirty and as zero hours ninety, and the case that crosses midnight. Upcoming, running and finished occurrences can be set up relative to UtcNow with generous margins, checking IsPast next to the new answers. A future occurrence should report its full Duration as remaining, and a finished one zero. A last test should serialize an occurrence and confirm that none of the four new names appears in the JSON.

@@ -17,7 +17,8 @@
         public long Id { get; set; }
     
         /// <summary>
-        /// Date the occurrence is at
+        /// Date the occurrence starts at, used together with Duration to build EndsAt. Expected in
+        /// UTC, because IsPast, HasEnded, IsInProgress and TimeRemaining compare against UtcNow.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("occurs_at")]
         public System.DateTime OccursAt { get; set; }
@@ -170,7 +171,9 @@
         public long? TrainerId { get; set; }
     
         /// <summary>
-        /// Can the client leave a rating for this class if they've attended and it's finished
+        /// Can the client leave a rating for this class if they've attended and it's finished.
+        /// Read from the json and not worked out here. HasEnded only says that the end time has
+        /// passed, so it does not replace this flag.
         /// </summary>
         [System.ComponentModel.DefaultValue("false")]
         [Newtonsoft.Json.JsonProperty("can_be_rated", DefaultValueHandling=Newtonsoft.Json.DefaultValueHandling.Populate)]
@@ -190,6 +193,15 @@
         /// </summary>
         [SQLite.Ignore]
         public System.TimeSpan Duration => new System.TimeSpan((int) DurationInHours, (int) DurationInMinutes, 0);
+
+        /// <summary>
+        /// Date the occurrence finishes at, in the same kind as OccursAt. Not stored by SQLite and
+        /// not written to json. Example: a start at 09:00 with 1 hour and 30 minutes gives 10:30,
+        /// and a start at 23:30 with 1 hour gives 00:30 on the next day.
+        /// </summary>
+        [SQLite.Ignore]
+        [Newtonsoft.Json.JsonIgnore]
+        public System.DateTime EndsAt => OccursAt.Add(Duration);
 
         /// <summary>
         /// Display text combining the location with its sub location, and not stored by SQLite.
@@ -207,10 +219,52 @@
         }
 
         /// <summary>
+        /// If the start has passed, which is also true while the occurrence is still running. Use
+        /// HasEnded to know if it is over.
         /// Compares against UtcNow, so OccursAt must be in UTC. A local or unspecified kind from
         /// deserialization shifts the result by the local offset. Not stored by SQLite.
         /// </summary>
         [SQLite.Ignore]
         public bool IsPast => OccursAt < System.DateTime.UtcNow;
+
+        /// <summary>
+        /// If the end has passed. Needs OccursAt in UTC, the same as IsPast. Not stored by SQLite
+        /// and not written to json.
+        /// </summary>
+        [SQLite.Ignore]
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasEnded => EndsAt < System.DateTime.UtcNow;
+
+        /// <summary>
+        /// If the occurrence has started and is not over yet. An occurrence without a duration is
+        /// never in progress. Not stored by SQLite and not written to json.
+        /// </summary>
+        [SQLite.Ignore]
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsInProgress => IsPast && !HasEnded;
+
+        /// <summary>
+        /// How much of the occurrence is left: the whole Duration before the start, and zero once
+        /// it is over. Not stored by SQLite and not written to json.
+        /// </summary>
+        [SQLite.Ignore]
+        [Newtonsoft.Json.JsonIgnore]
+        public System.TimeSpan TimeRemaining
+        {
+            get
+            {
+                // Read the clock once, so both comparisons use the same moment.
+                var now = System.DateTime.UtcNow;
+
+                // The wait until the start is not part of the occurrence.
+                if (OccursAt >= now)
+                {
+                    return Duration;
+                }
+
+                var remaining = EndsAt - now;
+                return remaining > System.TimeSpan.Zero ? remaining : System.TimeSpan.Zero;
+            }
+        }
     }
 }
